Correcting a code in a promotion row that is already filled in does not work. Changing the brand, class, item or gift item to a different valid code, or retyping the same one, is refused as already existing although no other row has it. Conversely, a code that the lookup turns into another row's code can slip through as a repeat. A code should be refused only when a different row already holds it, judged by the stored code. The brand and class alerts should quote that code, and unknown codes should be reported as unknown first. The rules that allow repeats stay as they are.

The duplicate checks in both grids ask whether any row in the table already has the entered code together with a name. For brands that is a Select on gvList.DtSource with brand_no equal to the typed value and brand_name not empty, and one match is enough to reject. The class check has the same shape, and so do the detail item check and the gift item check in gvSend.

The weakness is that the row being changed is part of the table being searched. By the time the handler runs, e.CurrentRow already carries the typed code, because that is where the handler reads it from. On a fresh row this does no harm, since the name is still empty and the name condition leaves the row out. On a row that was filled earlier, the old name is still there, so the row matches itself.

Take range B under a rule code where repeats are refused, with row 0 holding B01 and row 1 holding B02, both named. The user changes row 1 to B03, a valid brand. Today the Select looks for B03 with a non-empty brand_name, finds row 1 itself, gets a length of 1 and alerts that B03 already exists. Retyping B02 in row 1 fails for the same reason. A way round it is to clear the cell first, because that blanks the name, but nothing tells the user so.

With the new check, row 1 is skipped, row 0 holds B01, nothing matches B03, and the handler goes on to write the stored code and name. If the user types B01 in row 1 instead, row 0 matches and the entry is refused, as it should be. So the check keeps its purpose and loses only the false hit.

The second weakness is which code is compared. Brands and classes are checked with the typed value before the lookup, and the row is then overwritten with the code the lookup returns. If the two differ, a repeat can get in. After the lookup there is another Select on the resolved code, but its result goes into values2458 and nothing acts on it, so it protects nothing.

The class check for ranges W and O does use the resolved code, but it allows one match on the assumption that the edited row is that match. Suppose a typed 12 resolves to 0012 and one other row already holds 0012. The edited row still says 12, so the Select returns 1, which is not more than 1, and the repeat is accepted. Whether the lookup ever maps codes that far apart depends on the business layer and would have to be checked, but the count is only right when typed and stored codes agree.

Both problems have one remedy: compare the resolved code against every row except the one being changed. I put that in a small private method, IsCodeInOtherRow, which takes the table, the current row, the code column, an optional name column and the code. Skipping by reference relies on e.CurrentRow being the actual row of the grid's table. That is very probably so, since the handler stores its results by writing to that row.

Raising the limits from one match to more than one would be the smaller change, and the W and O branch suggests it. I decided against it because the count is only correct if the edited row matches, and that depends on whether its name was filled and whether the typed text equals the stored code. A blank row with a repeated code would count just one match, the other row, and would wrongly pass. Leaving the row out removes the guesswork.

The name condition on the other rows stays for brands, classes, items and gifts, so a row with a code but no resolved name still does not count as an entry. The W and O class check has no such condition today, and it passes null for the name column to keep it that way. DataTable.Select ignores case by default, so the method compares with OrdinalIgnoreCase, and it trims both sides.

For brands and classes the check has to move below the lookup, and that changes what a user sees in a few cases. A code that sits in another row but no longer exists in the master table is now reported as unknown and not as a repeat. The alert quotes the stored code in place of the typed one. If the lookup returns no data even though the code exists, the check still runs with the typed value, so that path does not lose its protection.

The check also stays ahead of the lines that write the code and name into the row, so a refused entry still sets e.Cancel before the row is filled from the lookup. The list of rule codes that may repeat moves along with the check, with the same seven codes for brands and classes. I drop the two unused searches with values2458, because the real check now runs at that very point.

In the W and O branch the table is still chosen by hidCurrentPage being "3", giving gvPubCLS or gvList. The old code left seachCls null when the table had no cls_no column and would then have failed on its Length. The method answers that there is no repeat in that case. This is a side effect of keeping the column test in one place, not a goal.

For items and gifts the resolved number is already at hand when the check runs, so only the search itself changes, and the alerts and e.Cancel around it remain. When a gift row is refilled with a new item, its other cells probably go back to what a newly entered gift gets, which is how resolving a code works in general. CellEnd and Get_gvlistCol, which other parts of the page call, are not affected.

Tests should pin down four things for each key column: changing a filled row to an unused code is accepted, retyping its own code is accepted, entering another named row's code is refused in both a blank and a filled row, and rule codes such as MS or FG still accept repeats in the detail grid. For brands and classes I would also use a lookup stub that returns a different stored code, for instance 0012 for 12, and expect a refusal when another row holds 0012, including under ranges W and O. A last case should confirm that a blank-named row with the same brand code does not block the entry.

@@ -77,24 +77,6 @@
             }
             else
             {
-                //每品牌记录
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
-                {
-                    // The duplicate check applies only to rule codes outside the seven listed. A
-                    // row whose brand_name is still empty, such as a new row not yet resolved, is
-                    // not counted as an existing entry.
-                    DataRow[] foundrows = gvList.DtSource.Select("brand_no='" + strValue + "' and brand_name<>''");
-                    if (foundrows.Length >= 1)
-                    {
-                        Alert("该品牌[" + strValue + "]已存在，请重新输入！", this.Page);
-                        CellEnd();
-                        // Cancelling here leaves the row without a looked-up name, so nothing
-                        // below fills it in.
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
                 if (!brandBll.Exists(strValue))
                 {
                     // The alert is registered as a script delayed by 200 ms, so it runs on the
@@ -110,15 +92,30 @@
                 // cell, so the row keeps the code as the brand table holds it rather than as
                 // typed.
                 var brandInfo = brandBll.getBrandInfo(strValue);
-                if (brandInfo != null && brandInfo.Rows.Count > 0)
-                {
-                    strValue = SIString.TryStr(brandInfo.Rows[0]["item_brand"]);
-
-                    if (MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
-                    {
-                        var values2458 = gvList.DtSource.Select(" brand_no = '" + strValue.Trim() + "'");
-                    }
-
+                bool hasBrandInfo = brandInfo != null && brandInfo.Rows.Count > 0;
+                if (hasBrandInfo)
+                {
+                    strValue = SIString.TryStr(brandInfo.Rows[0]["item_brand"]).Trim();
+                }
+
+                //每品牌记录
+                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
+                {
+                    // The duplicate check applies only to rule codes outside the seven listed. It
+                    // uses the stored code and leaves out the edited row, which may still carry
+                    // the name of its previous brand.
+                    if (IsCodeInOtherRow(gvList.DtSource, e.CurrentRow, "brand_no", "brand_name", strValue))
+                    {
+                        Alert("该品牌[" + strValue + "]已存在，请重新输入！", this.Page);
+                        CellEnd();
+                        // Cancelling here comes before the row is filled from the lookup.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                if (hasBrandInfo)
+                {
                     e.CurrentRow["brand_no"] = SIString.TryStr(brandInfo.Rows[0]["item_brand"]);
                     e.CurrentRow["brand_name"] = SIString.TryStr(brandInfo.Rows[0]["item_brandname"]);
                 }
@@ -161,19 +158,6 @@
             }
             else
             {
-                //每品牌记录
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
-                {
-                    DataRow[] foundrows = gvList.DtSource.Select("cls_no='" + strValue + "' and cls_name<>''");
-                    if (foundrows.Length >= 1)
-                    {
-                        Alert("该类别[" + strValue + "]已存在，请重新输入！", this.Page);
-                        CellEnd();
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
                 if (!clsBll.Exists(strValue, "0"))
                 {
                     // Same delayed client alert as for brands, also calling focusBack(2) after 200
@@ -186,15 +170,26 @@
                 }
 
                 var clsInfo = clsBll.GetClsInfo(strValue);
-                if (clsInfo != null && clsInfo.Rows.Count > 0)
-                {
-                    strValue = SIString.TryStr(clsInfo.Rows[0]["item_clsno"]);
-
-                    if (MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FG")
-                    {
-                        var values2458 = gvList.DtSource.Select(" cls_no = '" + strValue.Trim() + "'");
-                    }
-
+                bool hasClsInfo = clsInfo != null && clsInfo.Rows.Count > 0;
+                if (hasClsInfo)
+                {
+                    strValue = SIString.TryStr(clsInfo.Rows[0]["item_clsno"]).Trim();
+                }
+
+                //每类别记录
+                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
+                {
+                    if (IsCodeInOtherRow(gvList.DtSource, e.CurrentRow, "cls_no", "cls_name", strValue))
+                    {
+                        Alert("该类别[" + strValue + "]已存在，请重新输入！", this.Page);
+                        CellEnd();
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                if (hasClsInfo)
+                {
                     e.CurrentRow["cls_no"] = SIString.TryStr(clsInfo.Rows[0]["item_clsno"]);
                     e.CurrentRow["cls_name"] = SIString.TryStr(clsInfo.Rows[0]["item_clsname"]);
                 }
@@ -259,27 +254,10 @@
                     strValue = SIString.TryStr(clsInfo.Rows[0]["item_clsno"]);
 
                     // The duplicate search uses the resolved code against whichever grid is
-                    // active, chosen by the same page "3" test used elsewhere.
-                    DataRow[] seachCls = null;
-                    if (hidCurrentPage.Text == "3")
-                    {
-                        if (gvPubCLS.DtSource.Columns.Contains("cls_no"))
-                        {
-                            seachCls = gvPubCLS.DtSource.Select(" cls_no ='" + strValue.Trim() + "'");
-                        }
-                    }
-                    else
-                    {
-                        if (gvList.DtSource.Columns.Contains("cls_no"))
-                        {
-                            seachCls = gvList.DtSource.Select(" cls_no ='" + strValue.Trim() + "'");
-                        }
-                    }
-
-                    // The limit is more than one because the edited row normally already holds the
-                    // code and matches itself. For example, one other row with the same class plus
-                    // the edited row gives 2, and the edit is rejected.
-                    if (seachCls.Length > 1)
+                    // active, chosen by the same page "3" test used elsewhere. Other rows count
+                    // here even when their cls_name is empty.
+                    DataTable clsTable = hidCurrentPage.Text == "3" ? gvPubCLS.DtSource : gvList.DtSource;
+                    if (IsCodeInOtherRow(clsTable, e.CurrentRow, "cls_no", null, strValue))
                     {
                         Alert("页面已经存在[" + strValue.Trim() + "]类别，请重新输入！", this.Page);
                         e.Cancel = true;
@@ -404,10 +382,8 @@
                     if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI" && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG")
                     {
                         // This second duplicate check uses the resolved item number and counts
-                        // only rows whose item_name is already filled.
-                        DataRow[] foundrows = gvList.DtSource.Select(" item_no = '" + strValue.Trim() + "' and item_name <>'' ");
-
-                        if (foundrows.Length >= 1)
+                        // only other rows whose item_name is already filled.
+                        if (IsCodeInOtherRow(gvList.DtSource, e.CurrentRow, "item_no", "item_name", strValue))
                         {
 
                             Alert("页面已经存在[" + strValue.Trim() + "]商品，请重新输入！", this.Page);
@@ -788,6 +764,31 @@
         return;
     }
 
+    /// <summary>
+    /// Tells whether a row other than currentRow already holds the code in codeCol, ignoring case
+    /// and surrounding spaces. When nameCol is given, rows whose name is still empty are not
+    /// counted. The edited row is left out because it already carries the typed code and may still
+    /// carry its previous name.
+    /// </summary>
+    private bool IsCodeInOtherRow(DataTable table, DataRow currentRow, string codeCol, string nameCol, string code)
+    {
+        if (!table.Columns.Contains(codeCol)) return false;
+
+        string findCode = code.Trim();
+        foreach (DataRow dr in table.Rows)
+        {
+            if (dr == currentRow || dr.RowState == DataRowState.Deleted) continue;
+            if (!string.IsNullOrEmpty(nameCol) && dr[nameCol].ToString().Trim() == string.Empty) continue;
+
+            if (string.Equals(dr[codeCol].ToString().Trim(), findCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CellEnd()
     {
 
@@ -1005,11 +1006,9 @@
                         return;
                     }
 
-                    // Only gift rows that already have a resolved item_name count as existing
-                    // entries.
-                    DataRow[] foundrows = gvSend.DtSource.Select(" item_no = '" + _itemNo.Trim() + "' and item_name<>''");
-
-                    if (foundrows.Length >= 1)
+                    // Only other gift rows that already have a resolved item_name count as
+                    // existing entries.
+                    if (IsCodeInOtherRow(gvSend.DtSource, dr, "item_no", "item_name", _itemNo))
                     {
                         Alert("页面已经存在[" + _itemNo.Trim() + "]商品，请重新输入！", this.Page);
                         e.Cancel = true;
